Reading drop folder configurations keeps the connection that returns the rows open while the linked outbound settings and parameter mappings of each row are looked up. One read therefore ties up a second connection, and several reads at once can leave each other waiting for a free one. We want both the full list and the single read to finish with their own rows and release that connection before any linked data is loaded. The configurations returned, their order, the null for an unknown id and the FormatException for a row without an Id should stay as they are.

The drop folder reads do two jobs at once. DropFolderConfigGetAll opens a connection, executes its procedure and, for every row, calls getDropFolderConfigFromSqlReaderRow inside the reader loop. That mapper does more than copy columns: it calls FaxConfigOutboundGetById when FaxConfigId is set, and it always finishes with ParseParameterMappingGetByDropFolderConfigId. DropFolderConfigGetById uses the same mapper inside its own open reader, so it has the same shape with a single row.

The header comment says that each public method opens its own connection. The two lookups probably do so too, although their bodies still have to be checked. If they do, a read of drop folders holds one connection for the rows and needs a second one for each lookup. The first cannot go back to the pool until the last row has been handled, so it stays occupied for the whole series of nested calls and not just for its own query.

That matters most when reads overlap. Suppose the pool allows two connections and two threads call DropFolderConfigGetAll together. Each takes one connection for its rows, and then each asks for another to load outbound settings. Neither can get one, because the connections they want are held by each other. They wait until the pool times out and Open throws InvalidOperationException. A larger pool only raises the number of simultaneous readers needed to reach the same state.

The program builds DalSql objects from connection strings in the GUI, in the application configuration and in the controller. SqlClient pools by connection string, so instances that are given the same string compete for the same connections. Holding one while asking for another is therefore not a purely local matter, even if each caller looks harmless alone.

The cure I prefer is to split the read into two steps. The mapper turns the current row into a DropFolderConfig and hands back the FaxConfigId through an out parameter, without looking anything up. Once the using blocks have ended and the row connection is disposed, a small private method, loadDropFolderConfigLinks, fills in FaxConfig and ParameterMappings. Both public reads use it, so the order of the two lookups is written down in one place.

I consider passing the open connection into the lookups instead. That would need multiple active result sets enabled in the connection string, since a reader is still running on that connection, and it would need new forms of methods that belong to other parts of the class. Joining everything in the stored procedure would also avoid the problem, but it means changing the database together with the code. Neither is justified when simply postponing the calls is enough.

The id has to travel separately because the DropFolderConfig only has a FaxConfig object, and I do not want to park a half-filled settings object there. A Guid? fits well: null means that the column is NULL, and in that case FaxConfig keeps whatever the constructor gives it, as it does now. For the full list I keep a second list of these ids, filled in the same loop iteration as the configurations, so equal indexes belong together.

The Id column needs care. At present it is copied under a DBNull check at the top of the mapper, and then parsed again without a check for the parameter mapping lookup. A NULL Id therefore ends in a FormatException anyway, after the outbound settings have possibly been fetched for nothing. If I only moved the second lookup and used config.Id, such a row would quietly search with whatever Id the constructor leaves. So I drop the check on the first assignment, and the same exception arises there.

Take three rows: A with a FaxConfigId, B with NULL, and C with a FaxConfigId. Under the present lines the sequence is row A, settings for A, mappings for A, row B, mappings for B, row C, settings for C, mappings for C, all with the row connection open. Under the new lines rows A, B and C are read, the connection is disposed, and then the same five lookups run in the same relative order. The list still comes back as A, B, C.

For the single read, an id that matches a row now gives a configuration whose links are filled after the connection is gone. An id that matches nothing leaves tempDfConfig null. The loading step has to be skipped in that case, otherwise it would dereference null where callers today simply receive null. A plain null test around the call covers it, and faxConfigId starts as null so that it is assigned on both paths.

One difference shows only when something is already failing. If the settings lookup for the first row throws and the second row also has a malformed column, the present code reports the lookup failure, while the new code reports the bad row first because all rows are read beforehand. With only one fault the caller sees the same exception as before. I accept this shift, since either way the call fails and no partial list is returned.

The time between reading a row and loading its links grows for the full list. Another process could delete outbound settings in that gap. This is not a new kind of race, because the lookups are already separate procedure calls made after the row has been fetched, but the window is somewhat wider. Closing it would take a transaction over everything, which the present code does not offer either, so I leave that alone.

The mapping reads follow the pattern of looking up settings while their reader is open, as the header comment states. I keep them out of this step: the request is about drop folders, where each row costs up to two lookups. The header comment has to stop lumping both mappers together, though, and the comments on the drop folder methods must describe the two steps. The mapper is private, but the class is partial, so I should check that no other part calls it with its one-argument form.

A test worth having sets Max Pool Size=1 in the connection string with a short connect timeout, stores a configuration with linked settings, and calls both reads. If the lookups use pooled connections with that same string, the present code times out waiting for its own connection, while the new code returns. Further cases should pin down a NULL FaxConfigId leaving the default FaxConfig, an unknown id giving null, an empty table giving an empty list, and several rows each receiving their own settings and not a neighbour's.

@@ -3,9 +3,10 @@
  * between SQL Server stored procedures and in-memory objects. Each public method opens its own
  * connection and runs one stored procedure. Writes fill the command's parameters from an object
  * through a private builder. Reads turn each result row into an object through a private row
- * mapper. The mapping and drop folder row mappers also call FaxConfigOutboundGetById for the
- * linked outbound settings while their reader is still open, and drop folder rows load their
- * parameter mappings as well.
+ * mapper. The mapping row mapper also calls FaxConfigOutboundGetById for the linked outbound
+ * settings while its reader is still open. Drop folder reads take two steps instead: the rows
+ * are read first, and the linked outbound settings and parameter mappings are loaded only after
+ * the connection used for the rows has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,32 +209,44 @@
         #region DropFolderConfig
         /// <summary>
         /// Returns every drop folder configuration, fully built, or an empty list when there are no
-        /// rows. Each row triggers nested lookups for its outbound settings and its parameter
-        /// mappings.
+        /// rows. All rows are read first. The outbound settings and parameter mappings of each
+        /// configuration are looked up afterwards, so the connection that returned the rows is not
+        /// held while the lookups run.
         /// </summary>
         public List<DropFolderConfig> DropFolderConfigGetAll() {
             List<DropFolderConfig> DropFolderConfigs = new List<DropFolderConfig>();
+            // Holds the FaxConfigId of each row, at the same index as its configuration in
+            // DropFolderConfigs.
+            List<Guid?> faxConfigIds = new List<Guid?>();
             using (SqlConnection con = new SqlConnection(connectionString)) {
                 con.Open();
                 SqlCommand cmd = new SqlCommand("DropFolderConfigGetAll", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 using (SqlDataReader reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
-                        DropFolderConfig tempDfConfig = getDropFolderConfigFromSqlReaderRow(reader);
+                        Guid? faxConfigId;
+                        DropFolderConfig tempDfConfig = getDropFolderConfigFromSqlReaderRow(reader, out faxConfigId);
                         DropFolderConfigs.Add(tempDfConfig);
+                        faxConfigIds.Add(faxConfigId);
                     }
                 }
             }
+            // The row connection is closed from here on.
+            for (int i = 0; i < DropFolderConfigs.Count; i++) {
+                loadDropFolderConfigLinks(DropFolderConfigs[i], faxConfigIds[i]);
+            }
             return DropFolderConfigs;
         }
 
         /// <summary>
         /// Returns the configuration with the given id, or null when no row matches. Mapping
         /// lookups behave differently and return an empty object instead, so callers must
-        /// null-check the result here.
+        /// null-check the result here. As in DropFolderConfigGetAll, the linked outbound settings
+        /// and parameter mappings are loaded after the row's connection has been closed.
         /// </summary>
         public DropFolderConfig DropFolderConfigGetById(Guid id) {
             DropFolderConfig tempDfConfig = null;
+            Guid? faxConfigId = null;
             using (SqlConnection con = new SqlConnection(connectionString)) {
                 con.Open();
                 SqlCommand cmd = new SqlCommand("DropFolderConfigGetByID", con);
@@ -241,9 +254,13 @@
                 cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = id;
                 using (SqlDataReader reader = cmd.ExecuteReader()) {
                     if (reader.Read()) {
-                        tempDfConfig = getDropFolderConfigFromSqlReaderRow(reader);
+                        tempDfConfig = getDropFolderConfigFromSqlReaderRow(reader, out faxConfigId);
                     }
                 }
+            }
+            // Without a matching row there is nothing to complete, and the caller gets null.
+            if (tempDfConfig != null) {
+                loadDropFolderConfigLinks(tempDfConfig, faxConfigId);
             }
             return tempDfConfig;
         }
@@ -295,11 +312,16 @@
         /// constructor's defaults in place. Enum columns are unboxed straight to their enum type,
         /// which only works when the boxed value is exactly the enum's underlying type; for
         /// example, an int-based enum read from a smallint column throws InvalidCastException. Int
-        /// and bool columns likewise have to come back as int and bit.
-        /// </summary>
-        private DropFolderConfig getDropFolderConfigFromSqlReaderRow(SqlDataReader reader) {
+        /// and bool columns likewise have to come back as int and bit. Id is the one column that
+        /// must not be NULL. Nothing is looked up here: the id of the linked outbound settings is
+        /// handed back through faxConfigId, and the caller completes the object with
+        /// loadDropFolderConfigLinks once its reader and connection are closed.
+        /// </summary>
+        private DropFolderConfig getDropFolderConfigFromSqlReaderRow(SqlDataReader reader, out Guid? faxConfigId) {
             DropFolderConfig tempDfConfig = new DropFolderConfig();
-            if (reader["Id"] != DBNull.Value) tempDfConfig.Id = Guid.Parse(reader["Id"].ToString());
+            // Id has no DBNull check, because the parameter mappings are looked up by it later. A
+            // row with a NULL Id throws FormatException here instead of keeping an empty Id.
+            tempDfConfig.Id = Guid.Parse(reader["Id"].ToString());
             if (reader["Description"] != DBNull.Value) tempDfConfig.Description = reader["Description"].ToString();
             if (reader["Enabled"] != DBNull.Value) tempDfConfig.Enabled = (bool)reader["Enabled"];
             if (reader["ProcessorType"] != DBNull.Value) tempDfConfig.ProcessorType = (ProcessorType)reader["ProcessorType"];
@@ -315,9 +337,10 @@
             if (reader["WfUserSourceType"] != DBNull.Value) tempDfConfig.WfUserSourceType = (LoginConfigSource)reader["WfUserSourceType"];
             if (reader["ProductConfigMapField"] != DBNull.Value) tempDfConfig.ProductConfigMapField = (WfProductConfigMapField)reader["ProductConfigMapField"];
             if (reader["LoginConfigMapField"] != DBNull.Value) tempDfConfig.LoginConfigMapField = (WfLoginConfigMapField)reader["LoginConfigMapField"];
-            // The outbound settings are loaded by a nested FaxConfigOutboundGetById call. When
-            // FaxConfigId is NULL, FaxConfig keeps its default value.
-            if (reader["FaxConfigId"] != DBNull.Value) tempDfConfig.FaxConfig = FaxConfigOutboundGetById(Guid.Parse(reader["FaxConfigId"].ToString()));
+            // Only the id of the outbound settings is taken from the row. It stays null when the
+            // column is NULL.
+            faxConfigId = null;
+            if (reader["FaxConfigId"] != DBNull.Value) faxConfigId = Guid.Parse(reader["FaxConfigId"].ToString());
             if (reader["NotificationSuccessTemplatePath"] != DBNull.Value) tempDfConfig.NotificationSuccessTemplatePath = reader["NotificationSuccessTemplatePath"].ToString();
             if (reader["NotificationFailureTemplatePath"] != DBNull.Value) tempDfConfig.NotificationFailureTemplatePath = reader["NotificationFailureTemplatePath"].ToString();
             if (reader["PrintResult"] != DBNull.Value) tempDfConfig.PrintResult = (bool)reader["PrintResult"];
@@ -349,12 +372,18 @@
             if (reader["UseEmailFromAddrForFeedback"] != DBNull.Value) tempDfConfig.UseEmailFromAddrForFeedback = (bool)reader["UseEmailFromAddrForFeedback"];
             if (reader["FeedbackEmailSourceType"] != DBNull.Value) tempDfConfig.FeedbackEmailSourceType = (FeedbackEmailSource)reader["FeedbackEmailSourceType"];
 
-            // Id is parsed again here without the DBNull check used for it above. A row with a
-            // NULL Id therefore throws FormatException at this point instead of keeping an empty
-            // Id. The parameter mappings are fetched by another nested call while the reader is
-            // open.
-            tempDfConfig.ParameterMappings = ParseParameterMappingGetByDropFolderConfigId(Guid.Parse(reader["Id"].ToString()));
             return tempDfConfig;
+        }
+
+        /// <summary>
+        /// Completes a DropFolderConfig built from a row by loading the outbound settings it points
+        /// at and its parameter mappings. When faxConfigId is null, FaxConfig keeps its default
+        /// value. Call this only after the reader and connection that supplied the row are closed,
+        /// so that no connection is held while the lookups run.
+        /// </summary>
+        private void loadDropFolderConfigLinks(DropFolderConfig config, Guid? faxConfigId) {
+            if (faxConfigId.HasValue) config.FaxConfig = FaxConfigOutboundGetById(faxConfigId.Value);
+            config.ParameterMappings = ParseParameterMappingGetByDropFolderConfigId(config.Id);
         }
 
         #endregion
